An activity that wraps an action for a company treats every error the same way: the error goes to the report and the activity is marked halted, which also tells the activity above it to stop. That is too strict for optional steps, where a failure should be recorded but should not hold up the remaining work. Let whoever creates such an activity choose that an error in its action is only reported and does not halt it. Activities created the way they are today must keep halting on error, and errors must reach the report in both cases.

The catch block in InnerRun has a single outcome for any exception. It passes the exception to progress.ReportError and then sets IsHalted to true, without looking at what kind of step the action represents. The summary above InnerRun says the flag is meant for the activity higher up, when there is one, so a failure here is not a local matter: it is the signal for the surrounding work to stop.

That is a sensible default for a step others depend on, but the class describes itself as a universal wrapper for an action that needs a company, and not every such action is essential. The mail request handler in the tax module builds three of these activities, one of them named for sending mail, which is the sort of step where stopping everything may be the wrong answer. Today the only way to get a tolerant step is to put a try/catch inside the action and call ReportError there, repeating what this class already does.

I want the choice made where the activity is created, because that is where the author knows whether the step is essential. A second constructor takes haltOnError next to the action, and the value lands in a readonly field beside _company. The existing one-argument constructor stays with the same signature and passes true on, so current callers compile as before, bind to the same constructor and still get a halted activity on error. I prefer a separate overload to a default value on the existing constructor, since that would change its signature for assemblies already compiled against it.

Another route would be to accept a function that returns whether to continue. I reject it because a constructor overload differing only in Action versus Func can capture lambdas that are written today as plain actions: an expression lambda whose body happens to return a bool could silently move to the new overload. A settable property would also work, but it could be changed between creation and run, while _action is fixed at construction, and the two belong together.

Take an action that throws an InvalidOperationException, in an activity that is not halted beforehand. Under the present lines the exception is reported and IsHalted ends up true. With the one-argument constructor, or with haltOnError set to true, the new lines give exactly that. With haltOnError set to false the same exception is still reported once, but the catch block leaves IsHalted alone, so it stays false and the activity above has no halt signal from this step.

The tolerant branch must not write false to IsHalted. If the activity has been halted for another reason, say by a cancellation during the run, and the action then throws, that halt has to survive. Guarding the assignment with a condition does this: the flag is either set to true or not touched. The order also stays, with the report first and the flag second, so a failure inside ReportError itself behaves as it does now.

A null action deserves a thought. The constructor comment says it is not checked and that the resulting error is reported like any other. That remains true, but in a tolerant activity such a wiring mistake shows up only in the report and halts nothing. I accept this, because the caller has asked for errors to be non-fatal and the report still carries the exception. What I still have to check is whether the report's ReportError does anything that stops the run by itself; if it does, the flag here would not be the whole story.

The comments have to follow the behaviour, since the InnerRun summary and the catch comment both describe halting as unconditional. Tests should pin down four things: the one-argument constructor reports and halts, an explicit true does the same, false reports without halting, and false keeps a halt that was already set when the action throws.

@@ -7,7 +7,9 @@
 namespace TORDALOR.Infrastructure.Library
 {
     /// <summary>
-    /// Универсальный вид активности для вызова действия в котором необходимо указать компанию
+    /// Универсальный вид активности для вызова действия в котором необходимо указать компанию.
+    /// По умолчанию ошибка действия останавливает активность; для необязательных действий
+    /// остановку при ошибке можно отключить в конструкторе
     /// </summary>
     public class ActionForCompanyActivity : Activity, IForCompanyActivity
     {
@@ -22,14 +24,35 @@
         private ICompany _company;
 
         /// <summary>
-        /// Конструктор
+        /// Нужно ли останавливать активность при ошибке действия
+        /// </summary>
+        private readonly bool _haltOnError;
+
+        /// <summary>
+        /// Конструктор активности, которая останавливается при ошибке действия
         /// </summary>
         /// <param name="action">Действие которое будет произведено по запуску активности</param>
         public ActionForCompanyActivity(Action<ICompany, IProgressReport, NeedCancelDelegate> action)
+            : this(action, true)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор с выбором поведения при ошибке действия
+        /// </summary>
+        /// <param name="action">Действие которое будет произведено по запуску активности</param>
+        /// <param name="haltOnError">
+        /// true - ошибка записывается в отчет и активность останавливается;
+        /// false - ошибка только записывается в отчет
+        /// </param>
+        public ActionForCompanyActivity(
+            Action<ICompany, IProgressReport, NeedCancelDelegate> action,
+            bool haltOnError)
         {
             // The action is not checked for null; a null action throws in InnerRun, and that error
             // is then reported like any other.
             _action = action;
+            _haltOnError = haltOnError;
         }
 
         /// <summary>
@@ -45,7 +68,8 @@
 
         /// <summary>
         /// Обертка дял Invoke действия (лямбды) с установкой флага IsHalted для вышестоящей активности (при наличии)
-        /// и записи отказа в отчет
+        /// и записи отказа в отчет.
+        /// При ошибке флаг IsHalted не устанавливается, если остановка отключена в конструкторе
         /// </summary>
         /// <param name="progress">Отчет для записи в который прогрессит активность</param>
         protected override void InnerRun(IProgressReport progress)
@@ -58,10 +82,15 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are not rethrown: the error goes to the report and the activity is
-                // marked halted instead.
+                // Exceptions are not rethrown: the error always goes to the report, and the activity
+                // is marked halted unless the caller has asked to go on after errors.
                 progress.ReportError(ex);
-                IsHalted = true;
+
+                // The flag is never cleared here, so a halt set earlier stays in force.
+                if (_haltOnError)
+                {
+                    IsHalted = true;
+                }
             }
         }
     }
